When the row editor throws while it renders an item, the table can end up half-built. Replacing the contents through RowData loses the old rows as soon as one new item fails, keeping only the items rendered before it. A failed render after the Edit button leaves the selected row with no cells at all. Assigning a row editor whose column setup fails leaves the table without columns. A failure in the row editor should leave the table as it was before the operation. The error should still reach the caller or the user's error box.

Every piece of table content comes from the current ITableRowEditor: CreateCols builds the column model, and FillRow builds the cells of a row. The control trusts both calls to succeed and changes the table before it knows whether they have. Whenever one of them throws, what is already on screen is gone and nothing puts it back.

The clearest case is the RowData setter. It calls m_rows.Rows.Clear() first and then calls AddRow for each object. Suppose three objects are assigned and FillRow throws on the second. The old rows are already gone, the first new row has been added, and the exception leaves the setter. The caller is left with a one-row table that matches neither the old data nor the new. The rendering needs to happen before anything is cleared. So I split AddRow into a private CreateRow, which builds the Row, fills it, sets Tag and turns off Editable, and the public AddRow, which only adds the result. The setter first builds every row into a List of XPTable.Models.Row. Only after that does it clear the table and add them. In the same three-object case, the exception now comes out while the old rows are still in place and untouched. AddRow keeps its signature and its order of operations, so existing callers that add options, commands or parameters see the same thing.

The Edit handler has the same flaw in a smaller form. It clears row.Cells and then calls FillRow with the new item. If FillRow throws, the outer catch shows the error box, but the row stays on screen with no cells. Its Tag still holds the old item, so RowData keeps returning the old object while the table shows an empty line. I considered building a fresh row and swapping it in. That needs an insert-at-index on the row collection, which this control does not use today, and it would probably lose the selection. Restoring in place is simpler. Tag is only assigned after FillRow succeeds, so inside the catch row.Tag is still the previous item. The catch clears the cells again, calls FillRow with that old item, and rethrows so the user still gets the error box with the original message. If the old item also fails to render, that second exception is the one shown. That is an editor that cannot render its own earlier output, and I see no better recovery for it.

The RowEditor setter assigns m_rowEditor, clears the columns and then calls CreateCols on the new editor. If CreateCols throws, the control is left with no columns and a current editor that never built any. Now the setter keeps a reference to the previous editor and calls CreateCols on the incoming value directly. It assigns m_rowEditor only after that succeeds. On failure it clears whatever partial columns the new editor added and has the previous editor rebuild its own. Then it rethrows, so callers that set RowEditor still see the exception as they do now. The visible difference is that after a failed assignment, the RowEditor getter returns the previous editor instead of the one that failed. A null value fits the same path: it still throws a NullReferenceException, but the control keeps a working editor and its columns.

The comment in the setter that says only the column model is rebuilt stays true, because rows are still not refilled. I keep it and add the note about failure. The RowData setter comment currently says each object is rendered by AddRow. That is no longer how it works, so it has to say that everything is rendered before the table is touched.

Nothing changes in the normal path. When every FillRow and CreateCols call succeeds, the same rows appear in the same order with the same Tag objects. RowData still returns them in table order, and the Edit button still replaces cells and Tag together. The New button already adds nothing when FillRow throws, because the row is built before it is added, and CreateRow keeps that.

Tests need a row editor that throws for a chosen object. Assigning RowData with a failing object in the middle should leave RowData equal to the previous array. Editing a row into a failing item should leave the row's Tag and cell count as they were. Assigning a RowEditor whose CreateCols throws should leave RowEditor returning the earlier editor.

@@ -56,13 +56,25 @@
             }
             set
             {
-                m_rowEditor = value;
+                ITableRowEditor oldEditor = m_rowEditor;
                 
                 // Init columns
                 m_cols.Columns.Clear();
                 // Rebuilds only the column model for the new editor. Rows already in the table are
                 // not refilled, so set this before adding rows.
-                m_rowEditor.CreateCols(m_cols, Lang);
+                try
+                {
+                    value.CreateCols(m_cols, Lang);
+                }
+                catch
+                {
+                    // The new editor could not build its columns: the previous editor stays in
+                    // charge and its columns are rebuilt, so the table is not left without any.
+                    m_cols.Columns.Clear();
+                    oldEditor.CreateCols(m_cols, Lang);
+                    throw;
+                }
+                m_rowEditor = value;
             }
         }
         
@@ -86,12 +98,19 @@
             }
             set
             {
-                // The value must not be null. Each object is rendered through the current row
-                // editor by AddRow.
+                // The value must not be null. Every object is rendered through the current row
+                // editor before the table is touched, so if the editor throws on any of them the
+                // exception propagates and the previous rows stay as they were.
+                List<XPTable.Models.Row> newRows = new List<XPTable.Models.Row>();
+                foreach (object row in value)
+                {
+                    newRows.Add(CreateRow(row));
+                }
+
                 m_rows.Rows.Clear();
-                foreach (object row in value)
-                {
-                    AddRow(row);
+                foreach (XPTable.Models.Row row in newRows)
+                {
+                    m_rows.Rows.Add(row);
                 }
             }
         }
@@ -106,6 +125,12 @@
         }
 
         public void AddRow(object rowData)
+        {
+            m_rows.Rows.Add(CreateRow(rowData));
+        }
+
+        /* Builds a row for the object through the current row editor without adding it */
+        private XPTable.Models.Row CreateRow(object rowData)
         {
             XPTable.Models.Row row = new XPTable.Models.Row();
             // FillRow creates the cells, and Tag keeps the object itself so RowData and editing
@@ -115,7 +140,7 @@
             // In-place cell editing is off, so changes go only through the Edit button and the row
             // editor.
             row.Editable = false;
-            m_rows.Rows.Add(row);
+            return row;
         }
 
         #endregion
@@ -167,7 +192,18 @@
                     // The old cells are cleared so FillRow builds the row from scratch instead of
                     // adding to it. A null result from the editor leaves the row untouched.
                     row.Cells.Clear();
-                    m_rowEditor.FillRow(row, item, Lang);
+                    try
+                    {
+                        m_rowEditor.FillRow(row, item, Lang);
+                    }
+                    catch
+                    {
+                        // The edited item could not be rendered: rebuild the cells from the item
+                        // the row still holds in Tag, so it does not stay blank, and report the error.
+                        row.Cells.Clear();
+                        m_rowEditor.FillRow(row, row.Tag, Lang);
+                        throw;
+                    }
                     row.Tag = item;
                 }
             }
